The wizard page marks "no FTP server is available" with a piece of display text. That text is typed out separately wherever the box is filled, and typed again, in a case-insensitive String.Compare, where Next decides whether there is a host to write. If one spelling drifts, Next would treat the placeholder as a real server name. Please give the placeholder a single definition in the page's own logic, have both places that fill the box follow one rule, and make the check on Next say what it means. Displayed texts, report lines and the outcome of Next must stay as they are.

The FTP box on this page does two jobs. It shows the host the client will use, and it carries the fact that no host could be found, by holding the text "<Unknown>". When the page becomes active and the host has not been written yet, the code asks sanDesc.LocateFTPServerHost() for a suggestion and spells out an if/else: an empty string becomes "<Unknown>", anything else goes into the box as it is. The handler for the auto-select check box ends with the same if/else, word for word apart from layout.

OnWizardNext then reads that text back. It runs String.Compare(ftpSvrHost.Text, "<Unknown>", true) == 0 and, on a match, reports that no FTP server can be located. So two writers and one reader agree only because three string literals happen to be spelled alike. Nothing ties them together, and the compiler cannot notice when one of them changes. If somebody reworded the text in one writer, the comparison on Next would stop matching and the placeholder would be taken for a server name.

The comparison is also an awkward way to ask a yes/no question. The reader has to know that the bare true means "ignore case", that zero means "equal", and that this particular text means "no host". I want the condition on Next to state the question directly, so I give it a small method, IsFtpHostUnknown, and let string.Equals with a named StringComparison do the work. The literal becomes the constant UNKNOWN_FTP_HOST, in the same upper-case style as SANDescriptor.DECREMENT_FTP_CLIENT_COUNT, and the two if/else blocks become calls to one method, ShowFtpHost.

I consider keeping the state in a separate bool or a nullable host field instead of in the box. That would be purer, but every piece of code that sets or reads the box would have to keep the field in step, and the check box handler already uses the box text as the host name when it lowers the client count. That is a larger redesign than this awkwardness deserves. Naming the placeholder and putting its writing and its reading side by side removes the real hazard and leaves the box as the one source of truth.

The comparison mode needs care. String.Compare with ignoreCase set to true uses the current culture, so the exact counterpart is StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would arguably suit a fixed marker better, but it would be a change of behaviour, however unlikely to matter, so I stay with the culture-aware one. In ShowFtpHost I likewise test against string.Empty only, as both blocks do now. I do not widen it to string.IsNullOrEmpty, because a null suggestion goes straight into the Text property today and should keep doing so.

Two inputs show that results hold. If the suggestion is "", the present blocks put "<Unknown>" in the box, and Next finds String.Compare returning 0 and takes the no-server branch; afterwards ShowFtpHost("") puts the same text there and IsFtpHostUnknown returns true, so the same branch runs. If the suggestion is "FTP1", the box reads "FTP1" both ways, the old comparison is non-zero, the new method returns false, and Next moves past that branch as before. A box holding an empty string counts as "not unknown" in both versions.

One copy of the literal remains by design: the start text the forms designer assigns to the box. I leave it because designer-generated code should not be edited by hand, and the comment on the constant says that the two have to match. In the check box handler the order also matters: the old host's client count is lowered while the box still shows the old name, so ShowFtpHost has to stay after that step, where the assignment sits now.

A test should pin down the round trip rather than the spelling: an empty suggestion leads Next into the no-server branch, and a real name such as "FTP1" does not, whether the box was filled on activation or by the check box. The page is constructed by MX with no arguments, and since everything new is private, that use is unaffected.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private bool xmlNodeCreated = false;
 		private string svrIfName = "";
+		/// <summary>
+		/// Stands in the FTP box when the SAN has no host to suggest. The designer gives the box the
+		/// same start text, so the two must match.
+		/// </summary>
+		private const string UNKNOWN_FTP_HOST = "<Unknown>";
         private CheckBox autoAssignCB;
         /// <summary> 
         /// Required designer variable.
@@ -344,15 +349,7 @@
 					GetHost();
 				else
 				{
-					string ftpSvr = sanDesc.LocateFTPServerHost();
-					if(ftpSvr == string.Empty)
-					{
-						ftpSvrHost.Text = "<Unknown>";
-					}
-					else
-					{
-						ftpSvrHost.Text = ftpSvr;
-					}
+					ShowFtpHost(sanDesc.LocateFTPServerHost());
 				}
 			}
 			else
@@ -411,7 +408,7 @@
 		{
 			report.ClearAll();
 			AddDatabaseHosts();
-			if(String.Compare(ftpSvrHost.Text, "<Unknown>", true) == 0)
+			if(IsFtpHostUnknown())
 			{
                 // Logged as a success line, so a missing FTP server does not block Next.
                 report.AddLine(true, "Cannot locate an FTP server to assign as host for this client. You can configure your K2 server to be an FTP server and then assign MX clients to the server. This wizard will continue without configuring an FTP server.");
@@ -926,16 +923,26 @@
                     sanDesc.UpdateFTPClientCount(ftpSvrHost.Text, SANDescriptor.DECREMENT_FTP_CLIENT_COUNT);
                     ftpHostAdded = false;
                 }
-                if (ftpSvr == string.Empty)
-                {
-                    ftpSvrHost.Text = "<Unknown>";
-                }
-                else
-                {
-                    ftpSvrHost.Text = ftpSvr;
-                }
-
+                ShowFtpHost(ftpSvr);
             }
+        }
+
+        /// <summary>
+        /// Puts a suggested or picked host in the FTP box; an empty name is shown as the
+        /// placeholder that IsFtpHostUnknown looks for.
+        /// </summary>
+        private void ShowFtpHost(string host)
+        {
+            ftpSvrHost.Text = (host == string.Empty) ? UNKNOWN_FTP_HOST : host;
+        }
+
+        /// <summary>
+        /// True while the FTP box holds the placeholder, that is, when there is no FTP server to
+        /// assign to this client.
+        /// </summary>
+        private bool IsFtpHostUnknown()
+        {
+            return string.Equals(ftpSvrHost.Text, UNKNOWN_FTP_HOST, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
